Saving the administrator settings fails outright when the stored start sequence or start group no longer exists. A stale number left behind by a deleted sequence or group therefore blocks every other change in the same save. Callers should be able to opt in to saving anyway, with the missing start sequence or group stored as 0, the value the update already accepts without a lookup. After a successful save, the caller must be able to tell which of the two was cleared, and the settings model must match what was stored. Without opting in, the update must still refuse as it does today.

The update looks up the start sequence and the start group before it writes. Each non-zero number goes to ConfirmSequenceInfo or ConfirmGroupInfo, and a count of 0 ends the whole update with an ArgumentException. That is sensible when somebody has just typed a bad number. It is awkward when the number was valid once and the sequence or group behind it has since disappeared, because then a save that only means to change the user ID or the start status is refused over a field nobody touched.

The code already has a natural value for "nothing chosen". A start sequence or group of 0 skips the lookup and goes straight into the update parameters, so a row holding 0 is something this class accepts today. Falling back to 0 therefore introduces no new kind of stored value. I still have to check that the screens reading these settings treat 0 as no selection, but since the update lets it through on purpose, they probably do.

I want this to be opt-in. Quietly dropping a setting is a different contract from refusing it, and a caller that relies on the ArgumentException must keep getting it with the same text. The other code hands UpdateAdminUserInfoExecTrans over as a method taking just the connection and then returns Result, so an extra parameter would not fit that shape. A property set on the instance beforehand does, in the same way the model is already set beforehand. I call it ClearMissingStartMonitor, and as a plain bool field it starts out false.

The caller also has to learn that something was cleared. One choice is a new Result number, but a cleared save is still a successful one, and callers probably treat anything other than 0 as a failure. A single number would also say nothing clear about which field was affected when both can be. So Result stays 0 on success, and two read-only properties, StartSequenceCleared and StartGroupCleared, carry the detail. A caller that never asks for clearing can ignore them.

Where the 0 lives during the update matters. Writing it into the model as soon as a lookup fails would be shorter, but if the group check or the command then threw, the caller's model would have lost its number although nothing had been stored. I therefore keep startSequence and startGroup as locals copied from the model, let the checks set those to 0, and feed the locals to the two parameters. Only after ExecCommand has returned do I copy a changed number back into the model and raise the matching property.

Take a model with StartMonitorSequence 7 and StartMonitorGroup 3, where sequence 7 is gone and group 3 exists. Under the present lines ConfirmSequenceInfo gives 0, the ArgumentException about the start monitor sequence is thrown, and nothing is written. With the new lines and the property left false, exactly the same happens. With it set to true, startSequence becomes 0, the group is confirmed, and the parameters receive 0 and 3. After the command the model holds 0 and 3, StartSequenceCleared is true, StartGroupCleared is false and Result is 0.

If both numbers are stale, the present code only ever reports the sequence, because its check comes first and throws. With clearing on, the first check no longer ends the update, so the group is looked up as well, both parameters are 0 and both properties are true. A number that is already 0 is never looked up and differs from nothing afterwards, so it is not reported as cleared. That is right, since the caller asked for 0.

The two report properties need a reset at the start of each update, or an instance used twice would carry the first outcome into the second. I do that at the top of the method, next to the assignment of -9999, so an update that ends early for any reason leaves both false. They describe the command and not a later commit: if the surrounding transaction is rolled back after the command, they and the model are already set, just as Result is already 0.

The start status is deliberately left alone. It is still written from the model as given, even when the sequence or group it may refer to has been cleared. I do not know from this method which status values depend on which number, so guessing a replacement would be wrong. The two properties give the caller enough to adjust the status and save again if it needs to.

Tests should pin down the default first: a missing sequence and a missing group each still throw ArgumentException and leave the model untouched. With clearing on, they should cover sequence only, group only and both, checking the stored numbers, the model and the two properties. One more case should make the command throw after a number has been cleared, and expect the model to keep its original number with both properties false. A last one should run a clean update after a clearing one and expect both properties to be false again.

@@ -39,6 +39,9 @@
         /// </summary>
         private int _result;
         private AdminUserSettingModel _adminUserSettingModel;
+        private bool _clearMissingStartMonitor;
+        private bool _startSequenceCleared;
+        private bool _startGroupCleared;
 
         /// <summary>
         /// デザイナのサポートに必要なメソッドです
@@ -123,6 +126,32 @@
         }
 
         /// <summary>
+        /// 存在しないスタートモニタシーケンス、グループを0に置き換えて更新するかどうかを取得、設定します
+        /// （既定値はfalseで、存在しない場合は更新時にArgumentExceptionが発生します）
+        /// </summary>
+        public bool ClearMissingStartMonitor
+        {
+            get { return _clearMissingStartMonitor; }
+            set { _clearMissingStartMonitor = value; }
+        }
+
+        /// <summary>
+        /// 直前の更新でスタートモニタシーケンスが0に置き換えられたかどうかを取得します
+        /// </summary>
+        public bool StartSequenceCleared
+        {
+            get { return _startSequenceCleared; }
+        }
+
+        /// <summary>
+        /// 直前の更新でスタートモニタグループが0に置き換えられたかどうかを取得します
+        /// </summary>
+        public bool StartGroupCleared
+        {
+            get { return _startGroupCleared; }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public SqlAdminUserSetting()
@@ -215,6 +244,11 @@
             APLog.Print("TRACE", APLog.LogLevel.TRACE, "SQLUser.UpdateAdminUserInfoExecTrans()");
 
             string sPasswd;//暗号化文字列
+            int startSequence = DataAdminUserSettingModel.StartMonitorSequence;//更新するシーケンスSEQ
+            int startGroup = DataAdminUserSettingModel.StartMonitorGroup;//更新するグループSEQ
+
+            _startSequenceCleared = false;
+            _startGroupCleared = false;
 
             Result = -9999;
 
@@ -233,12 +267,17 @@
                 if (DataAdminUserSettingModel.StartMonitorSequence != 0)
                 {
                     // A start sequence of 0 skips this lookup. Any other value must be found by
-                    // ConfirmSequenceInfo, or the update is aborted with ArgumentException before
-                    // anything is written.
+                    // ConfirmSequenceInfo. If it is not, the update is aborted with
+                    // ArgumentException before anything is written, or 0 is stored instead when
+                    // ClearMissingStartMonitor is set.
                     SqlSequenceSetting sqlSequenceSetting = new SqlSequenceSetting();
                     if (sqlSequenceSetting.ConfirmSequenceInfo(DataAdminUserSettingModel.StartMonitorSequence, dbConnect) == 0)
                     {
-                        throw new ArgumentException("スタートモニタシーケンスSEQがシーケンスグループに存在しません");
+                        if (!ClearMissingStartMonitor)
+                        {
+                            throw new ArgumentException("スタートモニタシーケンスSEQがシーケンスグループに存在しません");
+                        }
+                        startSequence = 0;
                     }
                 }
                 //スタートグループSEQがDBに存在するかチェック
@@ -248,7 +287,11 @@
                     SqlGroupSetting sqlGroupSetting = new SqlGroupSetting();
                     if (sqlGroupSetting.ConfirmGroupInfo(DataAdminUserSettingModel.StartMonitorGroup, dbConnect) == 0)
                     {
-                        throw new ArgumentException("スタートモニタグループSEQがカメラグループに存在しません");
+                        if (!ClearMissingStartMonitor)
+                        {
+                            throw new ArgumentException("スタートモニタグループSEQがカメラグループに存在しません");
+                        }
+                        startGroup = 0;
                     }
                 }
 
@@ -260,8 +303,8 @@
                 cmd.Parameters["@userId"].Value = DataAdminUserSettingModel.UserId;
                 cmd.Parameters["@password"].Value = sPasswd;
                 cmd.Parameters["@startMonitorStatus"].Value = DataAdminUserSettingModel.StartMonitorStatus;
-                cmd.Parameters["@startGroupSeq"].Value = DataAdminUserSettingModel.StartMonitorGroup;
-                cmd.Parameters["@startSequenceSeq"].Value = DataAdminUserSettingModel.StartMonitorSequence;
+                cmd.Parameters["@startGroupSeq"].Value = startGroup;
+                cmd.Parameters["@startSequenceSeq"].Value = startSequence;
                 cmd.Parameters["@adminFlag"].Value = SqlAdminUserSetting.ON_ADMIN_FLAG;
 
                 // 入力パスワードとDB上のパスワードが異なる場合、パスワード変更日をシステム日付に更新
@@ -285,6 +328,19 @@
                 }
 
                 dbConnect.ExecCommand(cmd);
+
+                // The model takes over a cleared number only now, so a failed update leaves it
+                // as the caller set it.
+                if (startSequence != DataAdminUserSettingModel.StartMonitorSequence)
+                {
+                    DataAdminUserSettingModel.StartMonitorSequence = startSequence;
+                    _startSequenceCleared = true;
+                }
+                if (startGroup != DataAdminUserSettingModel.StartMonitorGroup)
+                {
+                    DataAdminUserSettingModel.StartMonitorGroup = startGroup;
+                    _startGroupCleared = true;
+                }
 
                 // Set only after ExecCommand returns without throwing.
                 Result = 0;
